Application code that uses the hexagonal or square clusterers has no way to learn how fine the clustering grid currently is. The column and row counts are worked out internally and never exposed, so someone tuning the radius, or showing the grid density beside the map, has to guess them. Please give these clusterers a public read-only GridSize, with columns in X and rows in Y, reflecting the most recently measured grid. It should read as zero by zero before any grid has been measured, and again once a changed radius has made the old counts obsolete. Clustering results must stay as they are.

Both clusterer families get their grid dimensions from LagsGetColsRows. It takes a width and a height, asks the inner binning for the counts, and hands the resulting point straight back. The method is internal and nothing keeps the answer, so once it returns, only the calling code inside the library knows how many columns and rows there are. That is the whole gap: the number exists on every measurement, but an application cannot read it.

An application could try to recompute it, but that is awkward. It would need the same width and height that the library passes in, the radius in the same units, and the same counting rule. For the square grid the rule is to round each dimension up to whole cells, and for hexagons it sits inside hexBinning. A copy of those rules in application code would drift from the real grid sooner or later, so I want to publish the value the clusterer actually received.

The obvious alternative is to make LagsGetColsRows public. I don't like that, because it is an override of an internal method, so its accessibility cannot be widened here, and it would still leave the caller to supply the right width and height. Another option is to expose hexBinning or squareBinning themselves, which would let outside code alter objects the clusterer relies on. A read-only property called GridSize, filled in where the counts arrive, gives away the least. System.Drawing.Point is a struct, so a caller gets a copy and cannot change the stored one.

I use a Point and not two integers because LagsGetColsRows already returns one, with columns in X and rows in Y. Keeping the pair together also means there is a single assignment and no chance of updating one half and forgetting the other. The hexagonal classes share an abstract base, so one property there serves the flat and pointy variants alike. The square clusterer derives separately, so it needs its own. The small duplication follows the way the two families already repeat their forwarding methods.

The value must not outlive the grid it describes. LggsCalcRAdiusInUni compares the inner binning's Radius with the outer one, returns early if they match, and otherwise copies the new radius over and recalculates. Past that early return, any counts I hold belong to cells of a different size. Clearing the stored point there makes GridSize read (0, 0) until the next measurement. When the radius is unchanged the early return is taken first, so the counts survive.

Take a square grid whose cells are 100 wide and an area of 850 by 600. Today LagsGetColsRows returns (9, 6), since 850 rounds up to nine whole cells and 600 is exactly six, and the clusterer forgets it. With the property in place the method still returns (9, 6), and GridSize reads (9, 6) afterwards. If the radius is then doubled and recalculated, GridSize drops to (0, 0); measuring the same area again with cells 200 wide gives (5, 3), and the property follows.

A freshly built clusterer needs no special handling. The backing field is a struct, so it starts at (0, 0) without any initialisation, which is the same state the radius change restores. An application can therefore treat zero by zero as meaning that no current measurement exists. An area with no width and no height would presumably give the same reading, and I think that ambiguity is harmless, because in both cases there is no grid to report.

The counts include cells that hold no shapes, because the measurement depends only on width and height. Somebody might take GridSize for the number of clusters on the map, so the documentation comment should say plainly that empty cells are counted. The comment on the hexagonal side should also say that the value comes from hexBinning, as that is where the number is decided.

One thing still has to be checked: the order in which the surrounding code calls these methods. I expect the radius to be recalculated before the grid is measured, since the count depends on the cell size, and then the clearing is always followed by a fresh value in the same pass. If some path did it the other way round, the property would read zero after that pass. Clustering itself would be unaffected, since nothing here reads the stored point for grid work. The three clusterers are registered by name through their metaclass instances, and that registration keeps working untouched.

A test should pin down four things for a square clusterer and at least one hexagonal one. GridSize is (0, 0) right after construction. It equals whatever LagsGetColsRows last returned, including when two different areas are measured in turn. It goes back to (0, 0) after a recalculation with a changed radius. And it keeps its value after a recalculation with the same radius, which guards the position of the clearing after the early return.

@@ -6,6 +6,8 @@
  * into the inner binning so its sizes follow the outer settings. The square clusterer builds its
  * own cell items with cell-center points, while shape placement, grid size and bounds come from
  * the square binning; on destroy each class frees its inner binning before the base destroy runs.
+ * Each clusterer also publishes, as GridSize, the column and row counts it last received from its
+ * inner binning; the counts go back to zero when a changed radius is copied into that binning.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -41,6 +43,8 @@
 			// base.LggsCalcRAdiusInUni runs first so that Radius is current.
 			if( hexBinning.Radius == Radius )
 				return;
+			// Counts measured with the old radius describe a grid that is no longer valid.
+			gridSize = System.Drawing.Point.Empty;
 			hexBinning.Radius = Radius;
 			hexBinning.LggsCalcRAdiusInUni();
 		}
@@ -50,9 +54,31 @@
 			hexBinning.LagsResetItems(_agg_items, _cols_rows, _offset);
 		}
 
+		/// <summary>
+		/// Last result of LagsGetColsRows, published through GridSize.
+		/// </summary>
+		private System.Drawing.Point gridSize;
+
+		/// <summary>
+		/// Size of the hexagon grid in cells: X is the number of columns, Y the number of rows.
+		/// </summary>
+		/// <remarks>
+		/// The value is the one hexBinning gave when the grid was last measured. It is (0, 0)
+		/// before the first measurement, and again from the moment a changed radius is copied
+		/// into hexBinning until the next measurement. Cells without any shape are counted too.
+		/// </remarks>
+		public System.Drawing.Point GridSize
+		{
+			get {
+				return gridSize;
+			}
+		}
+
 		internal override System.Drawing.Point LagsGetColsRows(double _width, double _height)
 		{
 			var result = hexBinning.LagsGetColsRows(_width, _height);
+			// Kept only for GridSize; no grid work reads it back.
+			gridSize = result;
 			return result;
 		}
 
@@ -273,6 +299,8 @@
 			// differs.
 			if( squareBinning.Radius == Radius )
 				return;
+			// Counts measured with the old radius describe a grid that is no longer valid.
+			gridSize = System.Drawing.Point.Empty;
 			squareBinning.Radius = Radius;
 			squareBinning.LggsCalcRAdiusInUni();
 		}
@@ -322,10 +350,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Last result of LagsGetColsRows, published through GridSize.
+		/// </summary>
+		private System.Drawing.Point gridSize;
+
+		/// <summary>
+		/// Size of the square grid in cells: X is the number of columns, Y the number of rows.
+		/// </summary>
+		/// <remarks>
+		/// With cells 100 wide, an area of 850 by 600 gives (9, 6); cells without any shape are
+		/// counted too. The value is (0, 0) before the first measurement, and again from the
+		/// moment a changed radius is copied into squareBinning until the next measurement.
+		/// </remarks>
+		public System.Drawing.Point GridSize
+		{
+			get {
+				return gridSize;
+			}
+		}
+
 		internal override System.Drawing.Point LagsGetColsRows(double _width, double _height)
 		{
 			// The square binning counts cells by rounding each dimension up to whole cells.
 			var result = squareBinning.LagsGetColsRows(_width, _height);
+			// Kept only for GridSize; no grid work reads it back.
+			gridSize = result;
 			return result;
 		}
 
